The clear-evaluators command can only target devices through their owners. It accepts UID value sentences, looks up every device owned by those users, and clears the event expression evaluators on each device's incoming NMEA connections. There is no way to reset a single device without also resetting every other device its owner has. Today a sentence naming a device is silently ignored. The command should also accept DID value sentences carrying device IDs and clear exactly those devices. It can be mixed with UID sentences, and no device should be cleared twice in one commit.

Right now `DoProcessSentence` checks whether each incoming sentence is an FRVAL. It acts only when the value name is "UID". In that case it lazily creates `m_iArrUserID` and appends the parsed integer. Any other value name falls through without effect. `Commit` then runs one owner lookup through `DeviceReader.GetByOwnerIDs`, buffers the result with `ToList`, and calls `m_clearEventExpressionEvaluators` for each returned device ID. That helper loads the `Device`, asks the NMEA service singleton for the device's incoming connections, and clears each one. The owner is therefore the smallest unit the command can address. That is awkward whenever only one misbehaving device needs its evaluators reset.

The helper already takes a plain device ID. Nothing in the clearing path depends on ownership. The user list exists only to feed the lookup. So the gap is purely at the input side. The command needs a second value name that carries device IDs directly, plus a second pass in `Commit` that sends those IDs straight to the existing helper.

I'll accept a "DID" value name next to "UID". Both names become public constants beside `CommandName`, so anything building these sentences can use the same spelling the command checks. The UID branch switches to its constant, which keeps the same literal, so existing senders are unaffected. The DID branch mirrors the UID branch on purpose. It lazily creates its own `m_iArrDeviceID` list, parses with `int.Parse`, and appends. A non-numeric DID value therefore throws in the same place and way a bad UID does. I don't want the two inputs to disagree on error handling. The new field gets the same kind of comment as the user list, noting that it stays null until the first DID arrives.

I could instead fold device IDs into one combined list. I could also look up each DID's owner and push it through `GetByOwnerIDs`. Both are wrong. The first loses the distinction the owner lookup needs. The second widens a targeted reset back to the whole owner, which is exactly what this is meant to avoid.

The one real design question is overlap. A DID can name a device that the UID lookup already returns. The same DID can also appear twice, since the list is appended without checks, just like the user list. Clearing twice is probably harmless. Still, it means loading the device and walking its connections a second time for nothing. So `Commit` keeps a `HashSet<int>` of device IDs cleared during this call. The owner loop records every ID it clears, and it still clears every item the reader returns, exactly as today. I'm not changing the owner path's behaviour. The DID loop clears an ID only when `HashSet.Add` reports it as new. That skips devices the owner pass already handled and also skips repeated DIDs.

The order stays owners first, then direct IDs. `base.Commit()` still runs last, whether either list got anything or not. The header comment changes to describe both inputs and the skip rule, so it stays accurate.

Take sentences UID=7 and DID=42, where user 7 owns devices 12 and 42. Under the present lines, DID=42 is ignored. The owner lookup returns 12 and 42, and both are cleared once. Under the new lines, the owner pass clears 12 and 42 and records them. The DID pass then finds 42 already in the set and skips it, so the result is the same clears. Now take DID=42 alone, with no UID. Today `m_iArrUserID` is null, so nothing is cleared and only `base.Commit()` runs. With the change, `m_iArrDeviceID` holds 42, and device 42's incoming connections get cleared before `base.Commit()`. DID=42 sent twice with no UID clears 42 once.

An edge case I can't settle from here is a DID naming a device that doesn't exist. The owner path never produces such an ID. The direct path can. What happens then depends on `Device.LoadByID`, which probably throws or leaves the object empty. I'm leaving that behaviour as the helper defines it rather than guessing a policy. I'll also check whether `GetIncomingConnections` copes with an unloaded device. A device with no incoming connections just yields an empty array, and the loop does nothing.

Tests should cover several cases. A DID-only command must clear exactly that device. A UID-only command must behave as before, including clearing every device the reader returns. An overlapping UID and DID must clear the shared device once. A repeated DID must clear once. A non-numeric DID must throw from sentence processing, just as a non-numeric UID does. It is also worth asserting that `base.Commit()` still runs when neither list received anything.

@@ -1,7 +1,9 @@
 /*
- * Collects user IDs from the UID value sentences fed to the command, then on commit finds every
- * device owned by those users and clears the event expression evaluators on each device's incoming
- * NMEA connections. The base Commit runs after the clearing, even when no UID was received.
+ * Collects user IDs from the UID value sentences and device IDs from the DID value sentences fed
+ * to the command. On commit it first finds every device owned by those users and clears the event
+ * expression evaluators on each device's incoming NMEA connections, then clears the devices named
+ * directly, skipping any device already cleared in the same commit. The base Commit runs after the
+ * clearing, even when no ID was received.
  */
 using System.Collections.Generic;
 using Privitix.Nmea;
@@ -17,11 +19,18 @@
     public class ClearEventExpressionEvaluatorsCmdExe : SystemCmd
     {
         public const string CommandName = "_ClearEventExpressionEvaluators";
+        public const string UserIDValueName = "UID";
+        public const string DeviceIDValueName = "DID";
         /// <summary>
         /// Stays null until the first UID sentence arrives, so Commit has to check for both null
         /// and empty.
         /// </summary>
         private List<int> m_iArrUserID;
+        /// <summary>
+        /// Device IDs named directly through DID sentences. Like the user list, it stays null until
+        /// the first DID sentence arrives.
+        /// </summary>
+        private List<int> m_iArrDeviceID;
 
         #region SystemCmd overrides
         public override void Begin() { }
@@ -31,7 +40,7 @@
             if (FRVAL.IsFRVAL(sentence))
             {
                 FRVAL val = new FRVAL(sentence);
-                if (val.IsName("UID"))
+                if (val.IsName(UserIDValueName))
                 {
                     if (m_iArrUserID == null)
                         m_iArrUserID = new List<int>();
@@ -40,12 +49,25 @@
                     // without any check.
                     m_iArrUserID.Add(int.Parse(val.Value));
                 }
+                else if (val.IsName(DeviceIDValueName))
+                {
+                    if (m_iArrDeviceID == null)
+                        m_iArrDeviceID = new List<int>();
+
+                    // Same parsing as for UID: a non-numeric value throws. Repeated IDs are kept
+                    // here and filtered out on commit.
+                    m_iArrDeviceID.Add(int.Parse(val.Value));
+                }
             }
         }
         #endregion
 
         public override void Commit()
         {
+            // IDs of devices already cleared in this commit, so a device named directly is not
+            // cleared again after the owner lookup reached it.
+            HashSet<int> clearedDeviceIDs = new HashSet<int>();
+
             if (m_iArrUserID != null && m_iArrUserID.Count > 0)
             {
                 DeviceReader reader = new DeviceReader();
@@ -54,7 +76,17 @@
                 // ToList before any clearing starts.
                 foreach (DeviceBag item in reader.GetByOwnerIDs(m_iArrUserID).ToList())
                 {
+                    clearedDeviceIDs.Add(item.ID);
                     m_clearEventExpressionEvaluators(item.ID);
+                }
+            }
+
+            if (m_iArrDeviceID != null)
+            {
+                foreach (int iDeviceID in m_iArrDeviceID)
+                {
+                    if (clearedDeviceIDs.Add(iDeviceID))
+                        m_clearEventExpressionEvaluators(iDeviceID);
                 }
             }
 
